The terms page is kept as one shared page, and the general terms are read from the local database only once, when that page is first built. If the stored terms change later in the same session, for example after new terms are synced into the database, a user who opens the page again still sees the old text and can accept it. The page should show the terms currently stored every time it appears. When the text has changed, the user should start reading the new terms from the top, not at a leftover scroll position.

Today the constructor does all the work. It asks `PeltevanDatabase.getInstance()` for `GetTexto("TERMINOS_GENERAL")`, splits the result with `Regex.Split` on `App.PATRON_NUEVA_LINEA`, adds one white label per non-empty piece to a local `StackLayout` named `contenidoCondiciones`, and then adds an inline horizontal `StackLayout` holding Cancel and Accept. `GetPage` hands out a single static instance, so that constructor runs once per process. After that, the page only re-enables its two buttons in `OnAppearing`.

That combination causes the problem. The start page pushes `CondicionesPage.GetPage()` each time the user goes to the terms, and that always returns the same object with the same labels. If the `TERMINOS_GENERAL` row in the local database is replaced after the first visit, nothing on this page ever reads it again. The user then accepts terms that are no longer the current ones. For a page whose only job is to show the terms before registration, that is the wrong outcome.

One possible fix is to stop caching and build a new page in `GetPage`. I prefer not to. The file's own comments say the sharing is deliberate, and `OnAppearing`/`HabilitarBotones` exist because the instance is reused. A new page on every call would also rebuild every label on every visit, even when the text has not changed. The narrower fix keeps the shared page and moves the text-dependent part of the construction into something that can run again.

So I split the constructor's content into four pieces of state and three helpers. `contenidoCondiciones` becomes a field instead of a local, so it can be emptied and refilled later. The row of buttons also becomes a field, `filaBotones`. It is built once, with the same spacing, orientation and child order as today, and it can be re-appended after the last paragraph on each rebuild instead of being recreated. The `ScrollView` becomes the field `scroll`, so it can be moved back to the top. A `textoMostrado` field remembers which text is currently on screen.

`LeerCondiciones` holds the two database lines that were in the constructor. `MostrarCondiciones(texto)` holds the split and the label loop exactly as they are now, including the skip of empty pieces and the label styling. Around that loop it clears the container first, appends `filaBotones` afterwards, and records `texto` in `textoMostrado`. The constructor calls `MostrarCondiciones(LeerCondiciones())` once, after the button row exists, so the first build produces the same tree as before: paragraphs, then one horizontal row with Cancel on the left and Accept on the right.

`ActualizarCondiciones` runs from `OnAppearing`. It reads the text again and compares it with `textoMostrado` using `String.Equals`. If they match, it returns false and leaves the layout alone. That way, coming back from the registration page or visiting twice keeps the labels and the scroll position as they are. If they differ, it rebuilds and returns true. When it returns true, `OnAppearing` calls `scroll.ScrollToAsync(0, 0, false)` so the new text starts at its first paragraph. The task is not awaited, just as the existing `Navigation.PushAsync` and `PopAsync` calls are not. `HabilitarBotones` still runs afterwards on every appearance, so the double-tap protection keeps working as documented.

Order matters inside `MostrarCondiciones`. I split the text before clearing the children. If `Regex.Split` throws, the page keeps what it showed instead of ending up empty with no buttons. I also need to decide what happens when `GetTexto` returns null on a later visit. In the constructor a null already makes `Regex.Split` throw, and I leave that path as it is because first construction should behave as today. In `OnAppearing`, though, a new exception would be a regression: a page that used to appear fine would start failing on a refresh it never did before. So `ActualizarCondiciones` treats a null read as "nothing newer" and keeps the current terms. This is not a general null guard. It only keeps the new refresh from adding a failure mode.

The first appearance deserves a check. The constructor has already stored the text in `textoMostrado`, and `OnAppearing` reads the same row a moment later. Unless the database changed in between, `String.Equals` is true and nothing is rebuilt. The cost of the feature is one extra local read per appearance, which is cheap next to a navigation.

Here is an example. Suppose the stored text is "Uno" and "Dos" separated by a line break, and `PATRON_NUEVA_LINEA` probably matches that break. Today and after the change, the first visit shows two labels, "Uno" and "Dos", followed by the button row. Now the row is replaced with "Uno", "Dos" and "Tres". Today the second visit still shows two labels, and Accept pushes the registration page over terms that no longer exist. With the change, `OnAppearing` sees that the text differs, clears the container, adds three labels and the row, and scrolls to the top.

A second example: the user opens the terms, scrolls halfway, presses Accept, and then comes back from the registration page without the text changing. Today the labels and scroll offset stay as they were, and the buttons are re-enabled. With the change, the comparison is equal, so exactly the same happens. The only extra work is the read.

The comments need to follow the code. The header says the text "is read only once, when that page is first built", which will be false, so it now describes the read on first build and again on each appearance, the rebuild, and the return to the top. The comment that described the button row "after the last paragraph" is rewritten, because the row is now built separately and placed by `MostrarCondiciones`. The `OnAppearing` summary gains a sentence about the refresh. The Spanish inline comments keep their style.

Callers see no change in signature. `GetPage` still returns `Page` and still returns the shared instance. `HabilitarBotones` stays public and unchanged. The click handlers are untouched, so Accept still pushes `RegistroPage.GetPage()` and Cancel still pops. No stored format or key changes; the page only reads `TERMINOS_GENERAL` more often.

A test should pin down several things. With an unchanged stored text, repeated `OnAppearing` calls keep the same label instances and child count, and the button row stays the last child. After the stored text changes, one `OnAppearing` produces one label per non-empty paragraph of the new text, with `filaBotones` last and both buttons enabled. A null read on a later appearance leaves the previous labels in place and does not throw. The first build should still give the same children as the old constructor for the same text, empty pieces included.

@@ -1,7 +1,9 @@
 /*
  * Shows the general terms text, read from the local database under the key TERMINOS_GENERAL, as
  * one white label per paragraph in a vertical scroll, followed by Cancel and Accept buttons.
- * GetPage keeps one shared page, so the text is read only once, when that page is first built.
+ * GetPage keeps one shared page; the text is read when that page is first built and read again
+ * every time the page appears, so terms updated in the database after the first visit replace the
+ * old copy. When the text changed, the paragraphs are rebuilt and the scroll goes back to the top.
  * Accept disables itself and pushes the registration page. Cancel disables itself and pops back.
  * OnAppearing re-enables both buttons whenever the page is shown again.
  */
@@ -19,6 +21,21 @@
         static Page instance = null;
         private Button botonAceptar;
         private Button botonCancelar;
+        /// <summary>
+        /// Holds the paragraph labels followed by the row of buttons; it is emptied and refilled
+        /// whenever the terms text changes.
+        /// </summary>
+        private StackLayout contenidoCondiciones;
+        /// <summary>
+        /// Row with Cancel on the left and Accept on the right, built once and always placed after
+        /// the last paragraph.
+        /// </summary>
+        private StackLayout filaBotones;
+        private ScrollView scroll;
+        /// <summary>
+        /// Terms text currently on screen, used to tell whether the database holds a different one.
+        /// </summary>
+        private String textoMostrado;
         public CondicionesPage()
         {
             Title = "Condiciones";
@@ -38,19 +55,63 @@
             };
             botonCancelar.Clicked += ManejoEventoCancelar;
 
-            //Obtengo las condiciones de la base de datos            
-            PeltevanDatabase peltevanDB = PeltevanDatabase.getInstance();
-            String texto = peltevanDB.GetTexto("TERMINOS_GENERAL");
-
-            //Se crea el texto que irá en pantalla
-            StackLayout contenidoCondiciones = new StackLayout
+            //Se crea el contenedor del texto que irá en pantalla
+            contenidoCondiciones = new StackLayout
             {
                 Spacing = 5,
                 Padding = 40,
                 VerticalOptions = LayoutOptions.Center
             };
-            //Se separan los párrafos del texto
+            // The buttons sit in one horizontal row, with Cancel on the left and Accept on the
+            // right; MostrarCondiciones places the row after the last paragraph.
+            filaBotones = new StackLayout
+            {
+                Spacing = 50,
+                Padding = 0,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = {
+                    botonCancelar,
+                    botonAceptar
+                }
+            };
+
+            //Obtengo las condiciones de la base de datos y las cargo en pantalla
+            MostrarCondiciones(LeerCondiciones());
+
+            scroll = new ScrollView
+            {
+                Content = contenidoCondiciones,
+                Orientation = ScrollOrientation.Vertical
+            };
+
+            Content = scroll;
+        }
+        public static Page GetPage()
+        {
+            if (instance == null)
+                instance = new CondicionesPage();
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the general terms from the local database.
+        /// </summary>
+        private String LeerCondiciones()
+        {
+            PeltevanDatabase peltevanDB = PeltevanDatabase.getInstance();
+            return peltevanDB.GetTexto("TERMINOS_GENERAL");
+        }
+
+        /// <summary>
+        /// Replaces what is on screen with one label per paragraph of texto, followed by the row of
+        /// buttons, and remembers texto as the text shown.
+        /// </summary>
+        private void MostrarCondiciones(String texto)
+        {
+            //Se separan los párrafos del texto antes de vaciar la pantalla
             String[] parrafos = Regex.Split(texto, App.PATRON_NUEVA_LINEA);
+            contenidoCondiciones.Children.Clear();
             for (int i = 0; i < parrafos.Length; i++)//Se cargan los párrafos en la pantalla
             {
                 // Empty pieces returned by the split are skipped, so they add no blank labels or
@@ -67,44 +128,38 @@
                     });
                 }
             }
-
-            // The buttons sit in one horizontal row after the last paragraph, with Cancel on the
-            // left and Accept on the right.
-            contenidoCondiciones.Children.Add(new StackLayout
-            {
-                Spacing = 50,
-                Padding = 0,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children = {
-                    botonCancelar,
-                    botonAceptar
-                }
-            });
-
-            ScrollView scroll = new ScrollView
-            {
-                Content = contenidoCondiciones,
-                Orientation = ScrollOrientation.Vertical
-            };
-
-            Content = scroll;
-        }
-        public static Page GetPage()
-        {
-            if (instance == null)
-                instance = new CondicionesPage();
-            return instance;
+            contenidoCondiciones.Children.Add(filaBotones);
+            textoMostrado = texto;
         }
 
         /// <summary>
-        /// The click handlers disable their button to block double taps while navigating. Because
-        /// this page is reused, re-enabling the buttons here makes them usable again when the user
-        /// comes back.
+        /// Reads the terms again and rebuilds the paragraphs only when they differ from the ones on
+        /// screen. If the database gives no text, the terms on screen stay. Returns true when the
+        /// paragraphs were rebuilt.
+        /// </summary>
+        private bool ActualizarCondiciones()
+        {
+            String texto = LeerCondiciones();
+            if (texto == null || String.Equals(texto, textoMostrado))
+                return false;
+            MostrarCondiciones(texto);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the terms currently stored, going back to the top when they changed since the last
+        /// visit. The click handlers disable their button to block double taps while navigating.
+        /// Because this page is reused, re-enabling the buttons here makes them usable again when
+        /// the user comes back.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (ActualizarCondiciones())
+            {
+                //Las condiciones nuevas se leen desde el principio
+                scroll.ScrollToAsync(0, 0, false);
+            }
             HabilitarBotones();
         }
 
